The merge and refused-move tests check only a swipe upward. The merge-result theory says so itself: "the mover below its target". The refused-swipe theory and the advice-ticker test also swipe only "up". The line-follow test already covers all four directions, but it builds its board and reads cells with one-off inline code. A swap of source and target, or a direction-dependent slip in the mover, would therefore pass for every direction except up. I want every merge-result case, refused-swipe case and the advice ticker checked in all four directions. The current upward cases must stay exactly as they are today.

Today mergeResultByTypesAndLevels runs fifteen InlineData rows. Each row calls pair(target, mover), sets FromBlock to cell(2, 2) and ToBlock to cell(2, 3), and asserts the result of execMerge. Its comment says plainly that the mover sits below its target. The refused-swipe theory has three rows, and each one uses pair and swipeNow(2, 2, "up"). The advice test uses pair("R2", "B1") and "swipe 2 2 up". None of these tests places a mover to the side of its target or above it. It is probably only the mover's own code that decides whether direction matters, and as things stand a left or down swipe is never exercised for anything except a successful blue merge.

The one test that does cover directions, lineFollowsAndNewBlockEntersFromTheFarSide, takes its step as two integers, dc and dr, next to a direction string. It builds the board from a sparse dictionary with an inline Enumerable.Range expression handed to setBoard. It also declares a local function at(c, r) that turns a cell into a type letter and level, or ".." when the cell is empty. None of that can be reused, so the gap I am closing starts with lifting those pieces out.

I will add a few shared helpers next to tickersSeen and buttons. The first is a static step(dir) that maps "up", "down", "right" and "left" to a column and row step. Rows count up from the bottom, as they do in the line-follow test, where "up" is (0, 1). Any other string throws an ArgumentException, because a misspelt direction in a test should fail loudly and not default to up. System is already imported.

The second helper is setAround(grid, rest). It is the line-follow test's board expression moved verbatim, with the filler made a parameter that defaults to "R1". The line-follow test keeps building exactly the same board. at(c, r) also moves up to class level unchanged.

The third helper is placePair(mover, target, dir). It puts the mover on (2, 2) and its target one step away. For "up" it calls pair(target, mover) exactly as today, so every existing upward case runs the same setup it always did. I do not replace that path with setAround, because pair may set up more than two cells. Swapping it would quietly change what the old cases test, and the brief is to sharpen, not loosen.

For the other three directions, placePair fills the rest of the board with "B1". The file shows that B1 onto B1 is LEVEL_UP, so a board padded with B1s always has a legal move. That matters because a board with no legal move is what opens the thunder dialog in the thunder tests. With "R1" padding around, say, a B1 and a Y2, every neighbouring pair would be CANT_MERGE, and the swipe tests would race a dialog. execMerge itself only looks at FromBlock and ToBlock, so the filler cannot affect the merge-result cases.

To cross the cases with directions I will switch the two theories from InlineData to MemberData. A small private static inEveryDirection(cases) appends each of the four directions to every case. The public static properties mergeCases and refusedCases are required to be public by xunit's MemberData. They hold the same fifteen and three rows as today, in the same order, with the same expected results. Writing out seventy-two InlineData rows by hand is the other option, but it would let the four copies drift apart. The helper keeps one list of cases that feeds every direction.

mergeResultByTypesAndLevels gains a dir parameter. It calls placePair and points ToBlock at cell(2 + dc, 2 + dr). For "up" that is cell(2, 3), so each old case is reproduced exactly. Take ("B2", "R2", WIN) with "left". The current code never places that case at all. The new code puts B2 on (2, 2) and R2 on (1, 2), with B1 everywhere else, and expects WIN from execMerge. Take ("B1", "Y2", CANT_MERGE) with "down". The target Y2 lands on (2, 1) and the result must still be CANT_MERGE.

refusedSwipeChangesNothing gains the same parameter. It swipes with swipeNow(2, 2, dir) in place of the fixed "up". Everything after the swipe stays as it is:
- the nudge-or-shake check at 0.05 s
- the board comparison after one second
- turn "1"
- the mover back on its cell
- 25 children under BlockList
- assertNoErrors

Each of those assertions now has to hold for twelve cases in place of three. Its comment gains "in any direction".

refusedMoveInAdviceModeGivesAdvice becomes a Theory over the four directions. It places B1 as mover and R2 as target and swipes in dir. For "up", placePair resolves to pair("R2", "B1"), the very call it makes today. The ticker must still contain ADVICE_SHORTAGE_BLUE_LEVEL. tickersSeen collects every ticker seen within eight seconds, so if the B1 padding provokes some other advice as well, the Contains check is not disturbed.

The line-follow theory drops its dc and dr columns. It keeps a single direction argument and takes the step from step(dir). The grid, the swipe and every assertion stay the same, and it uses the shared setAround and at. Its four rows now name only "up", "down", "right" and "left". That means the direction string and the offsets can no longer disagree, which the old three-column rows allowed.

For edge cases: step on the centre cell (2, 2) never leaves the 5×5 board, so no target falls off the edge. The theory display names change with the parameters, which affects no other file. The test method names stay the same, so anything that filters tests by name keeps working.

What the new cases pin down is this. execMerge gives the same result whichever side the target is on. A refused swipe in any direction leaves board, turn and block count unchanged. The advice ticker explains a refusal however it was swiped.

@@ -20,30 +20,75 @@
 		return string.Join(" ", labels.Select(l => "[" + l + "]"));
 	}
 
+	// Column and row step of a swipe direction; rows count up from the bottom.
+	static (int, int) step(string dir) {
+		switch (dir) {
+			case "up": return (0, 1);
+			case "down": return (0, -1);
+			case "right": return (1, 0);
+			case "left": return (-1, 0);
+		}
+		throw new ArgumentException("unknown direction: " + dir);
+	}
+
+	static readonly string[] directions = { "up", "down", "right", "left" };
+
+	// Every case crossed with every direction, the direction as the last argument.
+	static IEnumerable<object[]> inEveryDirection(object[][] cases) {
+		foreach (var c in cases)
+			foreach (var dir in directions)
+				yield return c.Concat(new object[] { dir }).ToArray();
+	}
+
+	// Sets the given cells, keyed by column and row from the bottom, and every other cell to rest.
+	void setAround(Dictionary<(int, int), string> grid, string rest = "R1") {
+		setBoard(Enumerable.Range(0, 5).Select(r => string.Join(" ", Enumerable.Range(0, 5)
+			.Select(c => grid.TryGetValue((c, 4 - r), out var v) ? v : rest))).ToArray());
+	}
+
+	// The mover on (2, 2) and its target one step away in dir: pair() for up, else among B1s,
+	// so the board always keeps a legal move.
+	void placePair(string mover, string target, string dir) {
+		if (dir == "up") { pair(target, mover); return; }
+		var (dc, dr) = step(dir);
+		setAround(new Dictionary<(int, int), string> { [(2, 2)] = mover, [(2 + dc, 2 + dr)] = target }, "B1");
+	}
+
+	// The block on a cell as type letter and level, ".." when empty.
+	string at(int c, int r) {
+		var b = cell(c, r);
+		return b == null ? ".." : "RBY"[(int)b.info.type] + b.info.level.ToString();
+	}
+
 	//---------- merges ----------
 
-	// BlockMover.execMerge for each type pair and level relation, the mover below its target.
-	[Theory]
-	[InlineData("B1", "B1", BlockMover.MergeResult.LEVEL_UP)]
-	[InlineData("B2", "B1", BlockMover.MergeResult.CANT_MERGE)]
-	[InlineData("B1", "B2", BlockMover.MergeResult.CANT_MERGE)]
-	[InlineData("B2", "R2", BlockMover.MergeResult.WIN)]
-	[InlineData("B3", "R2", BlockMover.MergeResult.WIN)]
-	[InlineData("B1", "R2", BlockMover.MergeResult.CANT_MERGE)]
-	[InlineData("B2", "Y2", BlockMover.MergeResult.OPEN)]
-	[InlineData("B3", "Y1", BlockMover.MergeResult.OPEN)]
-	[InlineData("B1", "Y2", BlockMover.MergeResult.CANT_MERGE)]
-	[InlineData("Y2", "Y2", BlockMover.MergeResult.LEVEL_UP)]
-	[InlineData("Y1", "Y2", BlockMover.MergeResult.CANT_MERGE)]
-	[InlineData("Y1", "B2", BlockMover.MergeResult.CANT_MERGE)]
-	[InlineData("Y3", "R1", BlockMover.MergeResult.CANT_MERGE)]
-	[InlineData("R1", "R1", BlockMover.MergeResult.CANT_MERGE)]
-	[InlineData("R1", "B2", BlockMover.MergeResult.CANT_MERGE)]
-	public void mergeResultByTypesAndLevels(string mover, string target, BlockMover.MergeResult expected) {
-		startPlaying();
-		pair(target, mover);
+	// BlockMover.execMerge for each type pair and level relation, the mover on each side of its target.
+	public static IEnumerable<object[]> mergeCases => inEveryDirection(new[] {
+		new object[] { "B1", "B1", BlockMover.MergeResult.LEVEL_UP },
+		new object[] { "B2", "B1", BlockMover.MergeResult.CANT_MERGE },
+		new object[] { "B1", "B2", BlockMover.MergeResult.CANT_MERGE },
+		new object[] { "B2", "R2", BlockMover.MergeResult.WIN },
+		new object[] { "B3", "R2", BlockMover.MergeResult.WIN },
+		new object[] { "B1", "R2", BlockMover.MergeResult.CANT_MERGE },
+		new object[] { "B2", "Y2", BlockMover.MergeResult.OPEN },
+		new object[] { "B3", "Y1", BlockMover.MergeResult.OPEN },
+		new object[] { "B1", "Y2", BlockMover.MergeResult.CANT_MERGE },
+		new object[] { "Y2", "Y2", BlockMover.MergeResult.LEVEL_UP },
+		new object[] { "Y1", "Y2", BlockMover.MergeResult.CANT_MERGE },
+		new object[] { "Y1", "B2", BlockMover.MergeResult.CANT_MERGE },
+		new object[] { "Y3", "R1", BlockMover.MergeResult.CANT_MERGE },
+		new object[] { "R1", "R1", BlockMover.MergeResult.CANT_MERGE },
+		new object[] { "R1", "B2", BlockMover.MergeResult.CANT_MERGE },
+	});
+
+	[Theory]
+	[MemberData(nameof(mergeCases))]
+	public void mergeResultByTypesAndLevels(string mover, string target, BlockMover.MergeResult expected, string dir) {
+		startPlaying();
+		placePair(mover, target, dir);
+		var (dc, dr) = step(dir);
 		bc.mover.FromBlock = cell(2, 2).gameObject;
-		bc.mover.ToBlock = cell(2, 3).gameObject;
+		bc.mover.ToBlock = cell(2 + dc, 2 + dr).gameObject;
 		Assert.Equal(expected, bc.mover.execMerge());
 	}
 
@@ -60,18 +105,22 @@
 		Assert.False(bc.mover.isMovablePosition(from, cell(2, 4)));
 	}
 
-	// A refused swipe nudges or shakes the mover, then leaves the board and the turn as they were and
-	// the mover back on its cell.
-	[Theory]
-	[InlineData("B1", "Y2")]
-	[InlineData("R1", "B2")]
-	[InlineData("Y3", "R1")]
-	public void refusedSwipeChangesNothing(string mover, string target) {
-		startPlaying();
-		pair(target, mover);
+	// A refused swipe in any direction nudges or shakes the mover, then leaves the board and the turn
+	// as they were and the mover back on its cell.
+	public static IEnumerable<object[]> refusedCases => inEveryDirection(new[] {
+		new object[] { "B1", "Y2" },
+		new object[] { "R1", "B2" },
+		new object[] { "Y3", "R1" },
+	});
+
+	[Theory]
+	[MemberData(nameof(refusedCases))]
+	public void refusedSwipeChangesNothing(string mover, string target, string dir) {
+		startPlaying();
+		placePair(mover, target, dir);
 		var before = board();
 		var moverBlock = cell(2, 2);
-		swipeNow(2, 2, "up");
+		swipeNow(2, 2, dir);
 		Engine.run(0.05f);
 		Assert.False(bc.generator.convertPosition(2, 2) == moverBlock.transform.position); // nudged or shaken
 		Engine.run(1);
@@ -82,37 +131,40 @@
 		assertNoErrors();
 	}
 
-	// In advice mode a refused move tells why on a ticker.
-	[Fact]
-	public void refusedMoveInAdviceModeGivesAdvice() {
+	// In advice mode a refused move tells why on a ticker, whichever way it is swiped.
+	[Theory]
+	[InlineData("up")]
+	[InlineData("down")]
+	[InlineData("right")]
+	[InlineData("left")]
+	public void refusedMoveInAdviceModeGivesAdvice(string dir) {
 		SaveWrapper.setBool(KeyDefine.TUTORIAL_IS_COMPLETE_ON_FIRST_DEMO, true);
 		SaveWrapper.setInt(KeyDefine.BOOT_COUNT, 1);
 		start("main");
 		Engine.run(3);
 		run("press OK");
-		pair("R2", "B1");
-		run("swipe 2 2 up");
+		placePair("B1", "R2", dir);
+		run("swipe 2 2 " + dir);
 		Assert.Contains(S("ADVICE_SHORTAGE_BLUE_LEVEL"), tickersSeen());
 	}
 
 	// After a merge in each direction the line behind the mover follows and a new block enters on
 	// the far side of that line.
 	[Theory]
-	[InlineData("up", 0, 1)]
-	[InlineData("down", 0, -1)]
-	[InlineData("right", 1, 0)]
-	[InlineData("left", -1, 0)]
-	public void lineFollowsAndNewBlockEntersFromTheFarSide(string dir, int dc, int dr) {
-		startPlaying();
+	[InlineData("up")]
+	[InlineData("down")]
+	[InlineData("right")]
+	[InlineData("left")]
+	public void lineFollowsAndNewBlockEntersFromTheFarSide(string dir) {
+		startPlaying();
+		var (dc, dr) = step(dir);
 		var grid = new Dictionary<(int, int), string>();
 		grid[(2, 2)] = "B1";
 		grid[(2 + dc, 2 + dr)] = "B1";
 		grid[(2 - dc, 2 - dr)] = "R7";
 		grid[(2 - 2 * dc, 2 - 2 * dr)] = "R8";
-		setBoard(Enumerable.Range(0, 5).Select(r => string.Join(" ", Enumerable.Range(0, 5)
-			.Select(c => grid.TryGetValue((c, 4 - r), out var v) ? v : "R1"))).ToArray());
+		setAround(grid);
 		run("swipe 2 2 " + dir);
-		string at(int c, int r) { var b = cell(c, r); return b == null ? ".." : "RBY"[(int)b.info.type] + b.info.level.ToString(); }
 		Assert.Equal("B2", at(2 + dc, 2 + dr));
 		Assert.Equal("R7", at(2, 2));
 		Assert.Equal("R8", at(2 - dc, 2 - dr));
